When polling stops, timer ticks that were already queued can still run, and they trip over timers that are already gone. The owning DMC object disposes the two timers and sets them to null, and the message tick clears the I/O timer. A late tick that then sees the controller handle drop calls Dispose on a null field. The resulting "Object reference…" text reaches the message callback as if the controller had sent it. If the parent is missing, the catch block itself throws on a thread-pool thread. Stopping should stay quiet and safe no matter which tick or owner gets there first.

Each tick follows the same pattern. While the parent's hDmc is positive it does its work. Otherwise it sets the shared event and disposes timers through the fields. The message tick calls `this.timer.Dispose()` unconditionally and disposes `_TimerGetIOInput` only after a null check. The I/O tick calls `this._TimerGetIOInput.Dispose()` with no check at all. Any exception lands in a catch that forwards `ex.Message` together with `_objParent.OperationMode` to the message callback.

The fields do not stay put. The owner disposes `timer` and `_TimerGetIOInput` itself and sets both to null. It also waits on `_TimerEvent` after building a new instance. The message tick nulls `_TimerGetIOInput` once it has disposed it. A System.Threading.Timer can still run a callback that was queued before Dispose, and a 0.1 s and a 0.5 s timer tick on separate pool threads. So a tick can easily reach the teardown branch after someone else has cleared the field it is about to dispose.

Here is the concrete case. The owner disposes and nulls both timers while a message tick is already queued, and hDmc is 0. Today that tick calls `e.Set()` and then `this.timer.Dispose()` on null. The resulting NullReferenceException goes to the callback as "Object reference not set to an instance of an object." along with the current mode, and the user sees a fake controller message. In a second case the message tick tears down first and nulls `_TimerGetIOInput`, and then a queued I/O tick finds the handle gone. That tick dereferences the null field and reports the same bogus text.

The catch block has its own hole. The teardown branch is also the path taken when `_objParent` is null. If teardown throws there, the catch reads `_objParent.OperationMode`, which throws again inside the handler. Nothing catches that on a timer thread, so the process goes down.

My approach has three parts. First, each tick gets its own stopped flag, an int changed through Interlocked. Only the first tick of that kind to find the handle gone swaps its flag from 0 to 1, sets the event and disposes timers. Any later tick of the same kind returns at the top, before touching the connection or the fields. Second, every timer field is read exactly once into a local and null-checked before Dispose. The I/O timer is taken with Interlocked.Exchange against null, so whichever tick gets it disposes it and everyone else sees null. Third, both catch blocks call one helper that forwards the text only when there is a parent and a callback. Otherwise it drops the text rather than throwing out of the handler.

I keep two flags rather than one because the two ticks stop independently today. The I/O tick disposes only its own timer, and I do not want it to start disposing the message timer. That would change a documented split of responsibilities. One shared flag would also let a late I/O tick suppress the message tick's teardown of its own timer. Locking around the whole tick would serialise GMessage against the I/O callback, which is far more than this needs. Null checks alone would fix the exceptions but would still let every late tick set the event and re-run teardown. The flags make teardown happen once per tick kind.

With the new code, the first case goes like this. The queued message tick passes the VolatileRead check because its flag is still 0. It fails the hDmc test, swaps the flag to 1 and sets the event. It then finds `timer` null and `_TimerGetIOInput` null, skips both disposals and returns without calling the callback. In the second case the I/O tick swaps its own flag, sets the already-set event and gets null from the exchange on `_TimerGetIOInput`. Nothing is reported. A third tick of either kind returns at the top.

Some behaviour is visible to the owner. The I/O tick now clears `_TimerGetIOInput` when it disposes it, which it did not do before. The owner checks that field for null before disposing it and then sets it to null itself, so this probably only saves it a redundant Dispose. The message tick still leaves `timer` set, as before. The header comment says exception text always reaches the callback, so it needs a clause for the no-parent case. The comment in the message teardown about nulling the I/O timer also has to describe the exchange instead.

Ticks run exactly as before while hDmc stays positive, because the flags change only in the teardown branch. The early return reads the flag with Thread.VolatileRead so a pool thread sees a value set on another. Setting the event twice is harmless for a ManualResetEvent, and the owner still gets released on the first stop. Exceptions from GMessage or from the I/O callback are still reported with the current mode whenever a parent exists.

A test should build an instance against a parent whose hDmc is 0. It should set `timer` and `_TimerGetIOInput` to null and call CaptureRespondedMessage and GetIOInputStatus directly, each twice. It should assert that the message callback is never invoked and that `_TimerEvent` is signalled. A second test should let the message tick tear down first and then call the I/O tick, expecting no callback. A third should force an exception with a null parent and confirm the call returns normally.

@@ -3,8 +3,10 @@
  * the parent's current operation mode, to a callback. A separate half-second timer runs an
  * I/O-input callback. Both ticks check the parent's DMC handle. Once the handle is no longer
  * positive, the tick sets the shared event and disposes its own timer. The message tick also
- * disposes the I/O timer. Exceptions in either tick are not rethrown; their text goes to the
- * message callback.
+ * disposes the I/O timer. Teardown runs once per tick kind; later ticks return at once, and
+ * timers already disposed and cleared by the owner or the other tick are skipped. Exceptions
+ * in either tick are not rethrown; their text goes to the message callback when there is a
+ * parent to take the mode from.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,11 @@
         private bool _StopRecordForJogDialog;
         private bool _fDonotWeld;
 
+        // Set to 1 by the first tick of each kind that finds the controller handle gone, so that
+        // ticks already queued behind it return without touching the timers or the event again.
+        private int _MessagePollingStopped;
+        private int _IOPollingStopped;
+
         public CaptureUnsolicitedResponseMessage(
             DMC objParent,
             DMC.__delRespondedMessage delObject,
@@ -61,6 +68,11 @@
             string str = string.Empty;
             ManualResetEvent e = _TimerEvent;
 
+            // A tick can still run after its timer is disposed; once polling has ended there is
+            // nothing more to read or tear down.
+            if (Thread.VolatileRead(ref this._MessagePollingStopped) != 0)
+                return;
+
             try
             {
                 if ((_objParent != null) && _objParent.GetDMCApiObject.hDmc > 0)
@@ -80,23 +92,29 @@
                 }
                 else
                 {
-                    // Nulling the I/O timer after disposing it keeps a later message tick from
-                    // disposing it again.
+                    // Only the first tick to find the handle gone tears down. The owner or the
+                    // I/O tick may already have disposed a timer and cleared its field, so each
+                    // field is read once and checked before it is disposed.
+                    if (Interlocked.Exchange(ref this._MessagePollingStopped, 1) != 0)
+                        return;
+
                     e.Set();
-                    this.timer.Dispose();
-                    if (_TimerGetIOInput != null)
-                    {
-                        this._TimerGetIOInput.Dispose();
-                        _TimerGetIOInput = null;
-                    }
+                    System.Threading.Timer msgTimer = this.timer;
+                    if (msgTimer != null)
+                        msgTimer.Dispose();
+
+                    // Clearing the I/O timer field as it is taken keeps the I/O tick and the
+                    // owner from disposing it again.
+                    System.Threading.Timer ioTimer = Interlocked.Exchange(ref this._TimerGetIOInput, null);
+                    if (ioTimer != null)
+                        ioTimer.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 // Exception text goes through the same callback as controller messages, tagged
                 // with the current mode.
-                if (this._delResMessage != null)
-                    _delResMessage(ex.Message, _objParent.OperationMode);                
+                ReportException(ex);
             }
         }
 
@@ -104,6 +122,9 @@
         public void GetIOInputStatus(object objectstate)
         {
             ManualResetEvent e = _TimerEvent;
+
+            if (Thread.VolatileRead(ref this._IOPollingStopped) != 0)
+                return;
 
             try
             {
@@ -116,15 +137,34 @@
                 }
                 else
                 {
+                    if (Interlocked.Exchange(ref this._IOPollingStopped, 1) != 0)
+                        return;
+
                     e.Set();
-                    this._TimerGetIOInput.Dispose();
+                    // The message tick or the owner may already have disposed this timer and
+                    // cleared the field.
+                    System.Threading.Timer ioTimer = Interlocked.Exchange(ref this._TimerGetIOInput, null);
+                    if (ioTimer != null)
+                        ioTimer.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                if (this._delResMessage != null)
-                    _delResMessage(ex.Message, _objParent.OperationMode);
+                ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Passes the text of an exception raised in a tick to the message callback, tagged with
+        /// the parent's current mode. Without a parent there is no mode to read, and a throw here
+        /// would escape the timer callback, so the text is dropped instead.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            if (this._objParent == null || this._delResMessage == null)
+                return;
+
+            _delResMessage(ex.Message, this._objParent.OperationMode);
         }
 
         public bool StopRecordForJogDialog
